Reply callbacks for friend requests are not run reliably exactly once. If a callback sends the same request again for the same requester, the new callback can be discarded, so its reply is never delivered. The same pair can also be disturbed while client-side processing of a reply is still running. A callback that is a static method never runs at all, and one that throws stays registered for a later reply. Requesters that were already answered also stay in memory. Each reply should reach the callback waiting when it arrives, once, whatever kind of method it is, and leave nothing behind.

The table of waiting callbacks is keyed by requester and then by message type, with one callback per pair. When a reply comes in, ProcessCallback looks the pair up, calls the callback, and only then calls value.Remove(messageType). That order is the heart of the problem. The removal names the pair, not the callback that has just run, so it deletes whatever sits under that pair by then.

Take requester "player1" and message type GET_USER_FRIEND, with a callback A that reacts to its reply by sending the same request again with callback B. Today the table holds A when the reply arrives. A runs, and the nested send writes B over A in the same slot. Control returns to ProcessCallback, which removes the slot, and B is gone. When the second reply arrives, value.ContainsKey(messageType) is false and B never hears anything. SendFriendMessage has returned true for that send, so the caller has no hint that its callback is lost.

This bites when the reply arrives later, which is the server-mode case, where the request leaves as an RPC. Without SERVER_MODE the handler is called directly inside the send, so a reply produced during that call finds B before the outer removal happens. The same calling code can therefore work in local mode and fail against a real friend process, and that makes the fault easy to miss.

The second fault is the condition callback.Target != null. Target is null for a delegate on a static method, so such a callback is skipped and also stays in the table, because the removal sits inside the same branch. For "player1" with a static callback S, the reply arrives, S does not run, and S is still registered afterwards. The check gives no protection in exchange. Target is typed as object, so this is a plain reference comparison, and it does not notice a destroyed Unity component either. The public callback next to it is tested only for null, which is the right test here as well.

The third fault follows from the same order. If the callback throws, value.Remove is never reached, and the failed callback waits for another reply of that type. A later reply that has nothing to do with it would run it a second time. Finally, nothing ever takes the requester's inner dictionary out of the outer one. After "player1" is answered, an empty dictionary stays under that name, and a long-running server keeps one for each requester it has ever served.

All of this goes away if the callback is taken out of the table before anything runs. I put that into one private helper, TakeRequestCallback, which finds the callback, removes the pair, drops the requester when no pair is left, and returns the callback or null. With the first example, the reply takes A out, A runs, and the nested send stores B in an empty slot. Nothing touches the slot afterwards, so the second reply takes B and runs it. With the static S, the helper returns S, S runs once, and the "player1" entry disappears.

A smaller alternative is to keep the present order and remove the slot only if it still holds the delegate that ran. That fails when a callback re-registers itself, which is the natural shape of a retry. The delegates compare equal, so the fresh registration would be deleted just as it is now. It would also leave the throwing case as it is. Taking first needs no comparison and covers both.

I also consider keeping a queue of callbacks per pair, so that two overlapping sends each get a reply. I decide against it. The present rule is that a later send replaces the earlier callback, and a queue is only right if every request gets exactly one reply. SendResult can drop a reply when the receiver is not listening, and there may be message types that are never answered. One missing reply would then shift every later reply onto the wrong callback. Replacement stays the rule for sends that overlap before any reply arrives.

The same interference can happen one step earlier. _ReceivedFriendMessage runs FriendClientMessageProcess.ReceivedFriendMessage before ProcessCallback. If that processing sends a request for the same pair, the new callback overwrites the waiting one and is then handed a reply that is not its own. So I take the callback there first, run the client-side processing, and then run what was taken. The order that callers observe stays the same: client processing, then the per-request callback, then the public one.

For that I need the running part separate from the taking part. RunCallbacks receives the callback already taken, calls it if it is not null, and then goes on to the public callback. ProcessCallback stays public with its signature and becomes take followed by run, so code that calls it directly gets the same sequence. Whether the client-side processing calls ProcessCallback itself still has to be checked. If it does, the nested call finds no waiting callback, and the taken one still runs once afterwards.

A null callback needs some care. Today a send with null overwrites an older callback for the pair and leaves a null entry, which ProcessCallback skips and never removes. I keep the visible effect, which is that the older callback is dropped and the send goes ahead, but AddRequestCallback now clears the pair instead of storing null. The table then only holds pairs that really have somebody waiting. The empty-requester refusal sits above this and is not affected.

Exceptions deserve a clear statement. If a per-request callback throws, the exception still propagates and the public callback is still not reached for that reply, as now. The difference is that the callback is already out of the table. If the client-side processing throws, the taken callback does not run and is no longer registered. I accept that, because its reply has been consumed, and running it later with another reply would be wrong.

Callers do not have to change. The client managers pass their packetResult through SendFriendMessage as before, and ordinary instance callbacks get the same arguments at the same point. A caller that passes a static method now starts to receive its replies, which is what it asked for when it registered one. The messages that go over the wire are not involved at all, so a game process and a friend process can be updated independently.

A test should pin down the resend first: register A, deliver a reply through ProcessCallback, let A register B for the same pair without an immediate reply, deliver again, and expect one call each. The variant where A registers itself matters too, since it rules out the comparison approach. Further cases are a static callback that runs once and not again on a second reply, a throwing callback that is not called by the next reply, and a null callback that replaces an earlier one so that only the public callback runs.

@@ -3,7 +3,9 @@
  * reply to the callback that is waiting for it. A sender registers a callback keyed by requester
  * and message type. In server mode the message then goes out as a uLink RPC; otherwise the parsed
  * JSON goes to the local handler. Replies come back through ReceivedFriendMessage or SendResult
- * and end in ProcessCallback, which runs the matching callback once and then the public callback.
+ * and end in RunCallbacks. The callback waiting for a reply is taken out of the table as soon as the
+ * reply arrives, is run once, and the public callback follows it. Because the table is cleared
+ * first, a callback may send the same request again while it is handling its reply.
  * Server-mode sends need Connect (or Init) and Init(int) to have run first, because those create
  * the connector and receiver components that the send paths use.
  */
@@ -63,14 +65,16 @@
 	private uLinkP2PConnector m_friendServerConnector;
 
 	/// <summary>
-	/// Runs at the end of every ProcessCallback call, whether or not a per-request callback
-	/// matched.
+	/// Runs at the end of every RunCallbacks call, whether or not a per-request callback was
+	/// waiting.
 	/// </summary>
 	private FriendPacketResult m_PublicPacketResult;
 
 	/// <summary>
 	/// Keyed by requester, then by message type. Each pair holds one pending callback, so a second
-	/// send with the same pair replaces the first callback.
+	/// send with the same pair replaces the first callback if no reply has arrived in between.
+	/// Only callbacks that still wait are kept: a null callback is never stored, and a requester
+	/// is dropped together with its last pending callback.
 	/// </summary>
 	private Dictionary<string, Dictionary<eFriendMessageType, FriendPacketResult>> m_dicFriendRequestCallback = new Dictionary<string, Dictionary<eFriendMessageType, FriendPacketResult>>();
 
@@ -101,6 +105,8 @@
 	/// <summary>
 	/// Registers the callback before sending; an empty requester sends nothing and returns false.
 	/// Without SERVER_MODE the message goes straight to the local handler.
+	/// The callback may be an instance method, a static method or null. It may call this method
+	/// again with the same requester and message type while it is handling its reply.
 	/// </summary>
 	public bool SendFriendMessage(string requester, eFriendMessageType messageType, string strMessage, FriendPacketResult callbackMethod)
 	{
@@ -130,35 +136,73 @@
 		{
 			return false;
 		}
-		if (!m_dicFriendRequestCallback.ContainsKey(requester))
-		{
-			m_dicFriendRequestCallback[requester] = new Dictionary<eFriendMessageType, FriendPacketResult>();
-		}
-		m_dicFriendRequestCallback[requester][messageType] = callbackMethod;
+		if (callbackMethod == null)
+		{
+			// Nobody waits for this reply. An older callback of the same pair is still replaced,
+			// so it has to go; otherwise it would be run with the reply to this request.
+			TakeRequestCallback(requester, messageType);
+			return true;
+		}
+		Dictionary<eFriendMessageType, FriendPacketResult> pending = null;
+		if (!m_dicFriendRequestCallback.TryGetValue(requester, out pending))
+		{
+			pending = new Dictionary<eFriendMessageType, FriendPacketResult>();
+			m_dicFriendRequestCallback[requester] = pending;
+		}
+		pending[messageType] = callbackMethod;
 		return true;
 	}
 
 	/// <summary>
-	/// A callback runs only if both keys match and its Target is not null. It is removed after it
-	/// runs, so it fires at most once per registration. A callback with a null Target, such as a
-	/// static method, is skipped and stays registered.
+	/// Removes the callback waiting for this pair and returns it, or returns null if none waits.
+	/// Call it before running any code that could send again. A removal made afterwards would hit
+	/// the callback of the new request instead of the one that was answered.
+	/// </summary>
+	private FriendPacketResult TakeRequestCallback(string requester, eFriendMessageType messageType)
+	{
+		if (string.IsNullOrEmpty(requester))
+		{
+			return null;
+		}
+		Dictionary<eFriendMessageType, FriendPacketResult> pending = null;
+		if (!m_dicFriendRequestCallback.TryGetValue(requester, out pending))
+		{
+			return null;
+		}
+		FriendPacketResult callback = null;
+		if (!pending.TryGetValue(messageType, out callback))
+		{
+			return null;
+		}
+		pending.Remove(messageType);
+		if (pending.Count == 0)
+		{
+			m_dicFriendRequestCallback.Remove(requester);
+		}
+		return callback;
+	}
+
+	/// <summary>
+	/// Runs the callback waiting for this pair, if there is one, and then the public callback. The
+	/// waiting callback is unregistered before it runs, so it fires at most once per registration,
+	/// even if it throws.
 	/// </summary>
 	public void ProcessCallback(string requester, eFriendMessageType messageType, SimpleJSON.JSONObject dicMessage)
 	{
-		if (!string.IsNullOrEmpty(requester) && m_dicFriendRequestCallback.ContainsKey(requester))
-		{
-			Dictionary<eFriendMessageType, FriendPacketResult> value = null;
-			m_dicFriendRequestCallback.TryGetValue(requester, out value);
-			if (value != null && value.ContainsKey(messageType))
-			{
-				FriendPacketResult callback = null;
-				value.TryGetValue(messageType, out callback);
-				if (callback != null && callback.Target != null)
-				{
-					callback(requester, messageType, dicMessage);
-					value.Remove(messageType);
-				}
-			}
+		FriendPacketResult callback = TakeRequestCallback(requester, messageType);
+		RunCallbacks(callback, requester, messageType, dicMessage);
+	}
+
+	/// <summary>
+	/// Expects a callback that TakeRequestCallback has already unregistered; null means that only
+	/// the public callback runs.
+	/// </summary>
+	private void RunCallbacks(FriendPacketResult callback, string requester, eFriendMessageType messageType, SimpleJSON.JSONObject dicMessage)
+	{
+		// Target is not checked here, because it is null for every static method.
+		if (callback != null)
+		{
+			callback(requester, messageType, dicMessage);
 		}
 		if (m_PublicPacketResult != null)
 		{
@@ -194,11 +238,14 @@
 
 	private void _ReceivedFriendMessage(string requester, eFriendMessageType messageType, SimpleJSON.JSONNode parsedMessage)
 	{
-		// JSON that is not an object becomes null through the as cast. Client-side processing runs
-		// before the per-request callback.
+		// JSON that is not an object becomes null through the as cast.
 		SimpleJSON.JSONObject obj = parsedMessage as SimpleJSON.JSONObject;
+		// Client-side processing runs before the per-request callback. The callback is taken first,
+		// so a request sent during that processing cannot replace the callback this reply belongs
+		// to, and its own callback keeps waiting for its own reply.
+		FriendPacketResult callback = TakeRequestCallback(requester, messageType);
 		FriendClientMessageProcess.ReceivedFriendMessage(requester, messageType, obj);
-		ProcessCallback(requester, messageType, obj);
+		RunCallbacks(callback, requester, messageType, obj);
 	}
 
 	public void Init()
